While the distress button is held, the display always reads "Push for 5 sec." and never changes. The only feedback during the hold is a short sound each time the held-second event arrives. A trainee cannot tell how long they have been holding or how much longer the alarm needs, so many will let go too early. The page should count down the remaining seconds and show a simple progress bar that fills as the button is held. It should start fresh every time the page is opened again.

The distress page sets two fixed texts in its constructor, "    Distress Call" in Lines[1] and "   Push for 5 sec." in Lines[4], and never touches them again. ButtonEingabe reacts to three events. On Distress_1PlusSec it only plays StatusCode.Funktion. On Distress_5s it plays the alarm and switches to DistressSending2. On Distress_ButtonUp it goes back to Home. The Draw override just forwards to base.Draw(). Nothing on the screen shows the hold in progress, even though the page receives a regular event while the button is down.

The name Distress_1PlusSec and the way it plays a tick suggest that it probably fires once for each further second the button stays down. That is the natural hook for a countdown. The page keeps a counter of seconds held and a constant for the required hold time of 5. Lines[4] is then built from the difference instead of being a literal. The number 5 already sits inside the literal text, so one named constant makes the link between the text and the Distress_5s transition explicit.

I put all text building into one private helper that writes both display lines from the counter. The constructor, Draw and the tick handler then agree on what is shown. The alternative would be to rewrite Lines[4] inline in the switch case. That would leave the constructor's literal and the case's formatting as two copies of the same sentence that could drift apart. Calling the helper from Draw before base.Draw() also means any redraw the context triggers, for example from Aktivieren, shows the current state. The existing empty Draw override gets a real job this way.

The progress bar goes into Lines[3]. That line sits between the title and the instruction, and the constructor does not fill it, so it is probably blank on this page today. The bar is two characters per second, padded to twice the hold time and framed in brackets. With the three-space indent the line stays well inside the width the existing texts use.

Edge cases. The counter is capped at DistressHaltezeit - 1. If the tick event arrives more often than expected, or once more just before Distress_5s, the display never says "0 sec." and the bar never looks full while the alarm has not been sent. For the same reason the remaining time in the helper is clamped to at least 1. If Distress_1PlusSec turns out to fire only once per hold, the display still improves: it goes from 5 to 4 and stays there until the alarm or the release. That is no worse than today.

Resetting matters as much as counting. The page object is created once in the context and reused, so the counter has to go back to zero. I reset it in Aktivieren and in Deaktivieren, after the BeleuchtungsBlinker line and before the base call. The comments there say the blinker must be set first because the base methods call Draw, and I keep it first. With the reset placed before base.Aktivieren(), the Draw that the base triggers already shows the full 5 seconds. Releasing early leads to ShowPage(Home), which probably deactivates this page, so the next press starts clean without touching the ButtonUp case. The same holds for the path to DistressSending2.

In the tick handler I call this.Draw() after counting. Probably nothing else redraws the page after a button event, and without that call the new text would only appear at the next page change. Draw is the page's own override, so this adds no outside dependency. The StatusCode.Funktion sound stays as it is, and so do the sounds and page switches of the other cases and the catch-all default that swallows every other key.

Examples. When the page is first shown, the counter is 0. Lines[4] then reads "   Push for 5 sec.", exactly the text it has today, and Lines[3] reads "   [          ]". After two Distress_1PlusSec events the counter is 2, so Lines[4] becomes "   Push for 3 sec." and Lines[3] "   [####      ]". Today both events leave the screen unchanged. After four or more ticks the counter stays at 4, showing "   Push for 1 sec." and "   [########  ]", until Distress_5s moves on to DistressSending2.

A test should check several things: the initial text is unchanged at "   Push for 5 sec."; each tick lowers the number by one and adds two '#' characters; the counter never passes 4 even with extra ticks; and leaving the page and coming back shows 5 seconds and an empty bar again. The constructor signature, the public overrides and the field used by the context keep their names, so creating the page and holding it in DistressSending work as before.

@@ -8,6 +8,17 @@
     /// </summary>
     internal class RenbelixSeiteDistressSending : ButtonPage
     {
+        #region Felder
+        /// <summary>
+        /// Haltezeit der Distress-Taste in Sekunden, bis der Notruf ausgelöst wird.
+        /// </summary>
+        private const int DistressHaltezeit = 5;
+
+        /// <summary>
+        /// Bisher gezählte Sekunden, die die Distress-Taste gehalten wurde.
+        /// </summary>
+        private int gehalteneSekunden;
+        #endregion Felder
         #region Konstruktor
         /// <summary>
         /// Konstruktor
@@ -15,7 +26,7 @@
         public RenbelixSeiteDistressSending(FunkContext funk) : base(funk)
         {
             this.Lines[1] = "    Distress Call";
-            this.Lines[4] = "   Push for 5 sec.";
+            this.AnzeigeAktualisieren();
         }
         #endregion Konstruktor
         #region Tastenbehandlung
@@ -29,6 +40,11 @@
                     {
                         rv = true;
                         this.Context.PlaySound(StatusCode.Funktion);
+                        if (this.gehalteneSekunden < DistressHaltezeit - 1)
+                        {
+                            this.gehalteneSekunden++;
+                        }
+                        this.Draw();
                     }
                     break;
                 case eM505Ereignis.Distress_5s:
@@ -59,18 +75,35 @@
         public override void Aktivieren()
         {
             this.Context.Radio.BeleuchtungsBlinker = true; // muss am Anfang stehen, weil diese Methode , die in Aktivieren() statt findet, Draw aufruft, was wiederum Diese Methode aufruft. 
+            this.gehalteneSekunden = 0;
             base.Aktivieren();
         }
 
         public override void Deaktivieren()
         {
             this.Context.Radio.BeleuchtungsBlinker = false; // muss am Anfang stehen, weil diese Methode , die in Deaktivieren() statt findet, Draw aufruft, was wiederum Diese Methode aufruft. 
+            this.gehalteneSekunden = 0;
             base.Deaktivieren();
         }
 
         public override void Draw()
         {
+            this.AnzeigeAktualisieren();
             base.Draw();
+        }
+
+        /// <summary>
+        /// Schreibt Restzeit und Fortschrittsbalken der Haltezeit in die Anzeigezeilen.
+        /// </summary>
+        private void AnzeigeAktualisieren()
+        {
+            int rest = DistressHaltezeit - this.gehalteneSekunden;
+            if (rest < 1)
+            {
+                rest = 1;
+            }
+            this.Lines[3] = "   [" + new string('#', this.gehalteneSekunden * 2).PadRight(DistressHaltezeit * 2) + "]";
+            this.Lines[4] = string.Format("   Push for {0} sec.", rest);
         }
 
     }
